The animation handler can only show a frame it is told to show: Update is empty, so every caller that wants a walking or working animation has to count time and call SetFrame itself. I want the component to play an animation on its own at a configurable frame rate, either looping or stopping on its last row. Callers should be able to tell when a one-shot animation has finished and stop playback. Starting an animation straight after adding the component at runtime, before Start has run, should also work. Today that case would hit an uninitialised animation.

Today the component is purely passive. Start picks Animations[0], copies its sheet onto the material and builds the quad. After that, the only way the visible cell changes is through SetState, SetDir or SetFrame, each of which rebuilds the mesh only when a value actually differs. Update exists but has an empty body. The player controller drives frames by hand with SetFrame(frame) and SetFrame(0), so that path works. But every other character that just wants to cycle through the rows of a sheet has to carry its own timer and frame counter. That is exactly the knowledge this class already holds: how many Frames the current sheet has and which Frame is showing.

The gap is therefore a playback clock that lives next to the data it depends on. I want a call that starts an animation by name and direction from frame 0. Update should then advance Frame at a fixed rate. Wrapping back to 0 should happen when looping, and holding the last row and stopping when not looping. There should also be a way to stop, and a notification when a one-shot run ends, so that something like a rake swing can hand control back.

The rate and looping behaviour become inspector fields on the handler itself, FramesPerSecond and Loop. AnimationInfo is defined elsewhere and other code builds and reads it. Adding a per-animation rate there would reach outside this file, and a per-handler rate is enough for the sheets this class deals with. The completion signal is an event carrying the animation name. The name is what SetState and the new call both use to identify animations, so a listener can tell which run ended. The event type is written as System.Action so that no new using is needed.

The way I advance frames matters for keeping a steady cadence. I accumulate Time.deltaTime into a private frameTimer and, while it holds at least one frame length (1 / FramesPerSecond), subtract that length and step once. The remainder carries over, so uneven frame times do not drift the animation. I compute the target frame in a local first and only assign Frame and call UpdateMesh once, after the loop. A long hitch that skips several rows then still rebuilds vertices and UVs a single time. I deliberately do not route the stepping through SetFrame. SetFrame is where an external caller jumps to a row, and I want that jump to restart the timer. If Update went through it, each step would throw away the carried remainder.

Concretely, take FramesPerSecond 8, which gives a frame length of 0.125. Suppose an animation has 3 Frames and is showing Frame 2 with frameTimer at 0.1, and the next deltaTime is 0.05. The timer reaches 0.15, so one step is taken. With Loop on, Frame becomes 0 and the timer keeps 0.025. With Loop off, Frame stays at 2, playback stops, the timer is cleared and AnimationFinished fires with the current animation's name. Under the present lines the same situation does nothing at all: Update is empty and Frame remains 2 until someone calls SetFrame.

The stepping rule is written so that an out-of-range Frame recovers instead of producing a bad UV row. If the next index would reach animationInfo.Frames, it wraps to 0 when looping or settles on Frames - 1 when not. That includes the case where SetState switches to an animation with fewer rows while playback continues. A Frame left at 5 on a 3-row sheet goes to 0 on the next tick when looping, or to 2 and finishes when not. I leave SetFrame and SetState themselves free of range checks, because callers may rely on setting Frame exactly as they do today. Changing that is a separate decision.

Playback only runs while IsPlaying is true and FramesPerSecond is positive. A rate of zero or less simply freezes on the current row rather than dividing by zero or looping forever. IsPlaying is a public getter with a private setter, so it can be read but only changed through Play, Stop or the natural end of a non-looping run. It defaults to false. The player controller, which never calls Play, keeps driving frames manually with no interference from Update.

The other sharp edge is timing of the first call. Example code adds the component at runtime with AddComponent, and Start only runs later. A Play issued in between would reach SetState, which reads animationInfo.Name before anything has been assigned. That fails on the first comparison, and UpdateMesh would also have no mesh. I detect that case by checking whether mesh is still null. I use mesh rather than animationInfo because the mesh is a Unity object that Start creates, whereas I would only be assuming how AnimationInfo is declared. In that case Play records the requested name in a private startAnimation field and sets Dir and Frame directly. Start then looks that name up with Animations.First instead of taking Animations[0]. Dir and Frame are plain fields that UpdateMesh reads when Start calls it, so the deferred request produces the right cell on the very first build.

An unknown name passed before Start therefore throws InvalidOperationException from Start rather than from Play. That is the same exception SetState throws for an unknown name. Animations may legitimately not be assigned yet at the moment Play is called, so I prefer the deferred lookup over validating early. When Play goes through SetState after Start, a missing name throws before IsPlaying is touched. A failed Play thus leaves the previous playback state, Dir and Frame as they were. The existing test that expects Dir to stay UpRight after a failed SetState("Dig", ...) is unaffected, because SetState's own ordering does not change.

Resetting the timer needs a small rule. When SetState changes the animation, or when SetState or SetFrame changes the frame, frameTimer goes back to 0, so the newly shown row gets a full frame length on screen. SetDir does not reset it. A character that turns while walking keeps its step rhythm and only the column changes. Calling Play again with the animation already showing restarts it at frame 0 with a fresh timer. That is what a caller expects when re-triggering an action.

Stop clears IsPlaying and the timer but leaves Frame where it is. Pausing on the current pose and resuming by Play from frame 0 are both easy that way. Stopping does not raise AnimationFinished, because that event is meant to report a one-shot run reaching its last row, not a deliberate interruption.

The file's header comment describes Start as always taking the first entry of Animations and the component as only reacting to setters. Both statements become incomplete, so I update the header to mention the deferred start animation and the built-in playback. I also replace the stock "called once per frame" remark on Update with what it now does. The Frame field gets a short note that playback advances it.

For tests, I would pin down a few things. Stepping with a fixed delta on a 3-frame animation with Loop on should cycle 0, 1, 2, 0. With Loop off it should stop on 2, set IsPlaying false and raise AnimationFinished exactly once with the animation's name. A delta covering several frame lengths should advance by that many rows and keep the remainder. A Play issued before Start should make Start use the named animation, with Dir as given. SetDir during playback should not delay the next frame. The existing SetDir and SetState cases should pass unchanged, since none of them starts playback.

@@ -5,6 +5,10 @@
  * SetFrame change the animation, the column (Dir) or the row (Frame), and rebuild vertices and UVs
  * only when a value actually differs. A sheet is read as four direction columns by Frames rows,
  * with frame 0 as the top row.
+ *
+ * Play starts an animation from frame 0 and lets Update advance Frame at FramesPerSecond, wrapping
+ * when Loop is set and otherwise holding the last row and raising AnimationFinished. If Play is
+ * called before Start, Start uses the requested animation instead of the first entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +22,21 @@
    /// </summary>
    public float PixelScale = 0.1f;
 
+   /// <summary>
+   /// Rows shown per second while playing; zero or less freezes playback on the current row.
+   /// </summary>
+   public float FramesPerSecond = 8f;
+
+   /// <summary>
+   /// When set, playback wraps from the last row back to frame 0; otherwise it stops on the last row.
+   /// </summary>
+   public bool Loop = true;
+
+   /// <summary>
+   /// Raised with the animation name when a non-looping playback reaches its last row.
+   /// </summary>
+   public event System.Action<string> AnimationFinished;
+
    public enum Direction
    {
       DownRight,
@@ -33,6 +52,15 @@
    Mesh mesh;
 
    AnimationInfo animationInfo;
+
+   /// <summary>
+   /// Time carried towards the next frame step; reset whenever the shown row is set from outside.
+   /// </summary>
+   float frameTimer;
+   /// <summary>
+   /// Animation requested by Play before Start ran; Start looks it up instead of taking the first entry.
+   /// </summary>
+   string startAnimation;
 
    Vector3 spriteSize = new Vector3();
    /// <summary>
@@ -61,7 +89,9 @@
       // later does not change other renderers that share the asset.
       mat = mr.material;
 
-      animationInfo = Animations[0];
+      animationInfo = startAnimation != null
+         ? Animations.First(a => a.Name == startAnimation)
+         : Animations[0];
       UpdateMat();
 
 
@@ -126,6 +156,7 @@
          // First throws InvalidOperationException when no entry has this name.
          animationInfo = Animations.First(a => a.Name == animationName);
          UpdateMat();
+         frameTimer = 0;
       }
 
       if (Dir != dir)
@@ -138,6 +169,7 @@
       {
          updated = true;
          Frame = frame;
+         frameTimer = 0;
       }
 
       if (updated)
@@ -160,15 +192,95 @@
       if (Frame != frame)
       {
          Frame = frame;
-         UpdateMesh();
-      }
-   }
-
-   // Update is called once per frame
+         frameTimer = 0;
+         UpdateMesh();
+      }
+   }
+
+   /// <summary>
+   /// Shows the named animation facing dir from frame 0 and starts advancing it in Update.
+   /// </summary>
+   public void Play(string animationName, Direction dir)
+   {
+      if (mesh == null)
+      {
+         // Start has not run yet: it will pick this animation up instead of the first entry.
+         startAnimation = animationName;
+         Dir = dir;
+         Frame = 0;
+      }
+      else
+      {
+         SetState(animationName, dir, 0);
+      }
+
+      frameTimer = 0;
+      IsPlaying = true;
+   }
+
+   /// <summary>
+   /// Stops advancing frames and keeps the current row on screen.
+   /// </summary>
+   public void Stop()
+   {
+      IsPlaying = false;
+      frameTimer = 0;
+   }
+
+   // Advances Frame while playing, carrying leftover time so the cadence does not drift.
    void Update()
    {
+      if (!IsPlaying || FramesPerSecond <= 0)
+      {
+         return;
+      }
+
+      frameTimer += Time.deltaTime;
+      float frameLength = 1f / FramesPerSecond;
+      int next = Frame;
+      bool finished = false;
+
+      while (frameTimer >= frameLength)
+      {
+         frameTimer -= frameLength;
+         if (next + 1 < animationInfo.Frames)
+         {
+            next++;
+         }
+         else if (Loop)
+         {
+            next = 0;
+         }
+         else
+         {
+            next = animationInfo.Frames - 1;
+            finished = true;
+            break;
+         }
+      }
+
+      if (next != Frame)
+      {
+         Frame = next;
+         UpdateMesh();
+      }
+
+      if (finished)
+      {
+         IsPlaying = false;
+         frameTimer = 0;
+         AnimationFinished?.Invoke(animationInfo.Name);
+      }
    }
 
    public Direction Dir;
+   /// <summary>
+   /// Row shown from the current sheet; advanced by Update while playing.
+   /// </summary>
    public int Frame;
+
+   /// <summary>
+   /// True between Play and either Stop or the end of a non-looping animation.
+   /// </summary>
+   public bool IsPlaying { get; private set; }
 }
